A well calibration case's title goes out of date on screen. When units change or weights are refreshed, the title text is recomputed but nothing tells bound views. When a case has no scalar results, the title stays blank or keeps an old rate and factor. The normalized error state also announces itself as cleared on every rebuild, even if the case is still in error.

Views should hear about a title or error state exactly when it changes. A case without scalar results should still show everything except its correlations. All other titles must read as they do now.

The class description says the label is rebuilt when units change or when the manager raises a weight refresh, so the title is meant to move during the life of a case. The present `BuildLabel` writes its result straight into `_caseLabel`, and `CaseTitle` is a bare getter over that field. Nothing in either place raises a property change for the title. A bound view that has read `CaseTitle` once has no reason, from this code, to read it again.

The contrast with the error flag is plain. `HasNormalizedResultError` calls `OnPropertyChanged` in its setter, so the same rebuild that silently replaces the title does announce the flag. It is possible that the base view model raises something broad on a unit change; that still has to be checked. Even if it does, a weight refresh would probably not go through that path, and the title carries the normalization factor.

The second weakness is the early return when the scalar results are null. At that point the method leaves `_caseLabel` as it is. Before the first successful build that means an empty string, so the case shows as a blank entry. After a successful build it means the previous text, with the previous rate, unit symbol and factor, even though the rebuild was triggered because one of those moved.

That return is broader than it needs to be. The scalars feed only the two correlation names. The case name, the rate, the display symbol and the factor all come from elsewhere and are available without them. Dropping the whole title because one fragment is missing throws away everything the user needs to tell the cases apart.

The third point is the flag itself. `BuildLabel` sets it to false first and may set it to true at the end. The setter notifies on every assignment, so a case that stays in error announces false and then true on each rebuild. Any view reacting to it sees a moment with no error. The clearing exists only so that the early returns leave the flag off, which is a sign that the method mixes two results that should each be computed in full and then assigned once.

So I want `BuildLabel` to become short: fetch the scalars, assign the title, assign the flag. One helper returns the title text and another returns whether the normalized results are missing. Both return on every path, so neither can leave half-updated state behind. I keep the name `BuildLabel` because it remains the single rebuild entry point, and what calls it has no need to change.

For the title I give `CaseTitle` a private setter that stores the text and raises the change only when the text differs. The interface asks only for a getter, so a private setter is compatible with it. The smaller alternative is an `OnPropertyChanged("CaseTitle")` at the end of `BuildLabel`, but with several exits that call has to be repeated or wrapped, and it would also fire for an unconverged case whose text is always the same.

Take a liquid case named T1 with a formatted rate of 500, a symbol of STB/d, a weight of 1.256, vertical correlation A and horizontal correlation B. Today the field becomes "Case: T1, LIQ=500 STB/d,  VC=A, HC=B, Normalization factor=1.26", including the two spaces before VC. The new lines give exactly the same string, because the correlation text keeps its leading space after the comma. I leave that spacing alone; it is a cosmetic question and tidying it would alter every title for no part of this purpose. If the weight then moves to 0.8, the ending becomes "Normalization factor=0.8" in both versions, but only the new one raises a change for it.

Now take the same case with null scalars. Today the title is empty on a first build, or still ends in 1.26 after the weight has moved to 0.8. With the new lines it reads "Case: T1, LIQ=500 STB/d, Normalization factor=0.8". The correlation part is left out completely, which also distinguishes it from scalars that exist but lack a correlation name; those still give an empty value after "VC=" or "HC=", as now.

The normalized case needs the same care. The results view model creates it with a rate of 0 and the name "Normalized", and it borrows its scalars from the first converged test. With no converged test the lookup returns null and today its title stays blank. It will read "Case: Normalized", with no rate and no factor, since those are never shown for that case. The comment beside that lookup says `BuildLabel` stops early on null, which stops being true, so it has to be reworded.

I considered remembering the last known correlations and showing them when the scalars disappear. That would keep more text on screen, but it would present correlations for results the manager no longer holds, which is the same staleness in another form. Leaving them out is the honest answer.

The flag keeps its present values everywhere. It is false for an unconverged case, for the normalized case and whenever the scalars are null; otherwise it is true only when more than one test has converged and the manager has no normalized profile results for the case. With one converged test it stays false, with two and no profile results it is true. What changes is only when it notifies: the setter ignores an equal value. The setter is public, so an outside caller that assigns the same value again would no longer trigger an event, which is the usual contract for a bound property. Unconverged cases skip the scalar lookup as they do today, so no extra call reaches the manager.

The new title notification goes out on whatever thread runs the rebuild. The flag already notifies from the same method, so this adds no new kind of exposure. Within a rebuild the title is assigned before the flag, so a listener that reads the flag while handling the title change can still see its earlier value; the flag's own change follows at once if it moved.

Tests should pin the title strings above for a converged, an unconverged, a normalized and a scalar-less case. They should check that a weight refresh that alters the displayed factor raises one change for `CaseTitle`, and that a move from 1.256 to 1.257 raises none, since both format as 1.26. For the flag, a case that remains in error across two refreshes should raise nothing the second time, and a case whose profile results arrive should raise exactly one change, to false.

@@ -3,7 +3,9 @@
  * test-name consumers read, and WellCalibrationTestCaseViewModel implements both for one test
  * case. The case view model builds its display label from the result manager's convergence lists,
  * the case's flow correlations, the rate in display units and the case's normalization factor. It
- * rebuilds that label when units change or when the manager raises a weight refresh. Selecting a
+ * rebuilds that label when units change or when the manager raises a weight refresh, and raises a
+ * property change when the text differs. Without scalar results the label leaves out only the
+ * correlations. Selecting a
  * case makes it the selected case of the shared results view model, and the normalized case starts
  * out selected.
  */
@@ -28,6 +30,10 @@
     {
         string TestName { get; }
 
+        /// <summary>
+        /// Display label of the case. It can change while the case is shown, and the case view
+        /// model raises a property change whenever the text differs.
+        /// </summary>
         string CaseTitle { get; }
 
         bool IsConverged { get; }
@@ -152,6 +158,16 @@
         public string CaseTitle
         {
             get { return _caseLabel; }
+            private set
+            {
+                // Many rebuilds give the same text, so only a real difference is announced.
+                if (string.Equals(_caseLabel, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _caseLabel = value;
+                OnPropertyChanged("CaseTitle");
+            }
         }
 
         private bool IsUnConverged { get; }
@@ -190,6 +206,11 @@
             get { return hasNormalizedResultError; }
             set
             {
+                // Every rebuild assigns this flag; views only need to hear when it flips.
+                if (hasNormalizedResultError == value)
+                {
+                    return;
+                }
                 hasNormalizedResultError = value;
                 OnPropertyChanged("HasNormalizedResultError");
             }
@@ -202,49 +223,61 @@
 
         private void BuildLabel()
         {
-            // Cleared first so that each early return below leaves the error flag off.
-            HasNormalizedResultError = false;
+            // An unconverged case shows a fixed marker, so its scalars are never looked up.
+            var resultScalars = IsUnConverged ? null : GetScalarResults();
+            CaseTitle = ComposeTitle(resultScalars);
+            // Assigned once per rebuild, so a case that stays in error never reads as cleared.
+            HasNormalizedResultError = IsMissingNormalizedResults(resultScalars);
+        }
+
+        private string ComposeTitle(WellCalibrationScalarResults resultScalars)
+        {
             if (IsUnConverged)
             {
                 // Unconverged cases get a fixed marker with no correlations, rate or factor, and
                 // the label uses the raw name rather than the suffixed TestName.
-                _caseLabel = caseStringValue + ResultTestName + " " + unConvergedCaseLabel;
-                return;
-            }
-            var resultScalars = GetScalarResults();
-            if (resultScalars == null)
-            {
-                // With no scalar results the previous label stays, and that label is empty before
-                // the first successful build.
-                return;
-            }
-
-            var horizontalDisplayName = GetFlowCorrelationDisplayName(resultScalars, true);
-            var verticalDisplayName = GetFlowCorrelationDisplayName(resultScalars, false);
-            // A missing correlation gives null, which concatenates as nothing, for example " VC=,
-            // HC="; the leading space means the label has two spaces after the comma before VC.
-            var correlationString = " VC=" + verticalDisplayName + ", HC=" + horizontalDisplayName;
-
+                return caseStringValue + ResultTestName + " " + unConvergedCaseLabel;
+            }
+
+            // Only the correlations come from the scalar results, so only they are left out when
+            // there are none.
+            var correlationPart = resultScalars == null
+                ? string.Empty
+                : ", " + GetCorrelationText(resultScalars);
             if (IsNormalized)
             {
                 // The normalized case shows no rate and no normalization factor.
-                _caseLabel = caseStringValue + TestName + ", " + correlationString;
-                return;
-            }
-
-            // create a new label
+                return caseStringValue + TestName + correlationPart;
+            }
+
             var rateMeasureType = _isOil ? "LIQ" : "GAS";
             var rateValueString = EngineHelper.Format("{0}", Measurement, false, _rateValue);
             // The format drops trailing zeros and rounds to two places: 2.0 becomes "2" and 1.256
             // becomes "1.26".
             var normalizationFactorString = string.Format("{0:0.##}", _testWeight);
-            _caseLabel = caseStringValue + TestName + ", " + rateMeasureType + "=" + rateValueString + " " + UnitConverter.DisplaySymbol + ", " + correlationString + ", Normalization factor=" + normalizationFactorString;
-           
-            // Update <HasNormalizedResultError> if needed
+            return caseStringValue + TestName + ", " + rateMeasureType + "=" + rateValueString + " " + UnitConverter.DisplaySymbol + correlationPart + ", Normalization factor=" + normalizationFactorString;
+        }
+
+        private string GetCorrelationText(WellCalibrationScalarResults resultScalars)
+        {
+            var horizontalDisplayName = GetFlowCorrelationDisplayName(resultScalars, true);
+            var verticalDisplayName = GetFlowCorrelationDisplayName(resultScalars, false);
+            // A missing correlation gives null, which concatenates as nothing, for example " VC=,
+            // HC="; the leading space means the label has two spaces after the comma before VC.
+            return " VC=" + verticalDisplayName + ", HC=" + horizontalDisplayName;
+        }
+
+        private bool IsMissingNormalizedResults(WellCalibrationScalarResults resultScalars)
+        {
+            // Null scalars also cover the unconverged case.
+            if (IsNormalized || resultScalars == null)
+            {
+                return false;
+            }
             var numberOfConvergedTestCases = _resultManager.ConvergedTestNames().Count();
             // Flagged only when more than one test has converged and the manager has no normalized
             // profile results for this case; with one converged test the flag stays off.
-            HasNormalizedResultError = numberOfConvergedTestCases > 1 && !_resultManager.HasNormalizedProfileResults(ResultTestName);     
+            return numberOfConvergedTestCases > 1 && !_resultManager.HasNormalizedProfileResults(ResultTestName);
         }
 
         private WellCalibrationScalarResults GetScalarResults()
@@ -256,7 +289,7 @@
                 return _resultManager[ResultTestName];
             }
             // The normalized case borrows the first converged test's scalars for its correlations;
-            // with no converged test it returns null, and BuildLabel stops early.
+            // with no converged test it returns null, and the label leaves the correlations out.
             var firstConverged = _resultManager.ConvergedTestNames().FirstOrDefault();
             return !string.IsNullOrEmpty(firstConverged) ? _resultManager[firstConverged] : null;
         }
